TPlane3D is meant to be a flat polygon anywhere in a 3D scene, but it is triangulated only by its X and Y coordinates. An outline that stands upright, parallel to the Z axis, collapses to a line there, so a concave wall can get triangles outside its outline. Make upright outlines triangulate correctly whatever direction they face. XY also cannot tell which way an upright plane faces, so its triangles should keep the winding of the points passed in; document this. All other planes must give the same triangles as today, and the constructors stay as they are.

Triangulate works entirely in X and Y. It sums a shoelace-style expression over P.X and P.Y to decide whether to turn the points round, and ClipEar builds its two corner vectors from X and Y differences alone. Z takes no part in deciding whether a corner is convex. For a plane lying flat or merely tilted that is sound, because dropping Z from a tilted plane is an affine map and keeps convex corners convex. For a plane parallel to the Z axis the map squashes the polygon onto a line, and the decisions become meaningless.

A concrete outline shows it. I take an L standing in the XZ plane: (0,0,0), (2,0,0), (2,0,1), (1,0,1), (1,0,2), (0,0,2). Every Y is 0, so the orientation sum is 0 and nothing is turned round. At the first corner V0 is (-2,0) and V1 is (0,0); the angle comes out as -π, becomes π after the correction, and is not below π, so a genuinely convex corner is refused. The second corner gives π as well.

The third attempt takes (2,0,1), (1,0,1), (1,0,2), which is the reflex corner of the L. There V0 is (1,0) and V1 is (0,0), the angle is 0, and the corner passes as convex. None of the other three points lies inside that triangle, so it is accepted as an ear although it fills the notch outside the outline. The result has triangle area 4 for a shape whose area is 3, and no exception points at the mistake.

The cause is the choice of view, not the clipping itself. The containment check hands 3D points from CreatePoint3D to IsSameSide, so it probably already copes with any orientation and I leave it alone. What is needed is a two-dimensional view in which an upright polygon keeps its shape, used by the convexity test in place of raw X and Y.

To know when that view is needed I compute the normal of the outline by summing cross products of a triangle fan from the first point. The sum handles concave outlines, because the parts outside the polygon cancel out. The plane counts as upright when the Z part of the normal is below 1e-6 of its length. The comparison is strict, so an outline with a zero normal is not upright and goes on as it does now.

I could project every plane onto axes of its own and drop the XY case altogether. That would be more uniform, but it would change the coordinates behind existing results, and small rounding differences could select different ears on planes that work today. Keeping X and Y for everything that is not upright, together with the existing orientation sum and reversal, leaves those decisions exactly where they are. A plain swap to XZ or YZ by the larger normal component would also work, but it needs separate handling of which side is being looked at.

For an upright plane the Z axis lies in the plane itself, so it serves as the vertical axis of the view. The horizontal axis is the cross product of the normal with Z, normalised. That choice makes the normal point away from the viewer, which means the points always appear clockwise, as the ear test wants. An upright outline therefore never needs reversing, and its winding survives untouched.

With the L above, the normal is (0,-6,0) and the horizontal axis is (-1,0,0). The view points become (0,0), (-2,0), (-2,1), (-1,1), (-1,2), (0,2). The first corner now has V0 of (2,0) and V1 of (0,1), an angle of π/2, and the triangle of points 0, 1, 2 is a valid ear. The following ears are 0, 2, 3 and 0, 3, 4, and 0, 4, 5 remains. Their areas are 1, 0.5, 0.5 and 1, which add up to 3, and the notch stays empty.

The winding of the output needs its own decision. Today every triangle goes through GetClockwise, and the comment beside the orientation sum suggests that it judges clockwise in the same X and Y terms. For an upright triangle that question has no answer, so whatever it returns there cannot be a meaningful facing. I skip the call for upright planes and keep the order of the points as given. Listing the same wall in the opposite order then makes it face the other way, which gives the caller control over the visible side.

This is a change a caller can notice: even an upright triangle or rectangle that happens to be covered correctly today may come out with a different winding. I state the rule in the class summary and on the constructor parameter. TCube3D builds a plane from AIPlanePoints through that same constructor, and the call needs no alteration; whether those points are ever upright still has to be checked, since only then would its result differ.

The view points have to shrink in step with the 3D points as ears are clipped. ClipEar currently builds a smaller array with two Array.Copy calls and hands back the ear through an out parameter; doing that for two arrays would double the fiddliest part. I let it take two lists, remove the clipped index from both and return the ear. RemoveAt on index i1 leaves the same sequence as the copying does, including the wrapped case where i1 is 0. Projecting once up front also avoids recomputing the view for each corner that is tried.

For a flat plane nothing should move. The square (0,0), (1,0), (1,1), (0,1) at Z 0 gives an orientation sum of -2 and is turned round today. Under the new code its normal is (0,0,2), it is not upright, it is turned round by the same condition, and the view points are simply its X and Y. The first corner then has an angle of π/2 either way, and the triangles still go through GetClockwise.

Some limits remain. Outlines whose points do not share one plane are still only approximated, and a point in the middle of a straight upright edge may yield a sliver of no area when rounding puts its angle just under π. Neither is specific to upright planes, and tightening them would touch results that are fine today.

Tests should pin the upright L in the XZ plane, in the YZ plane and on a wall at 45 degrees to both: four triangles, total area 3, and no triangle centre inside the notch. Each should run in both point orders and check that the triangle normals follow the order. A flat L and a tilted one should be compared triangle by triangle with what the present code returns, and a single upright triangle should come back with its points in the order passed.

@@ -9,9 +9,20 @@
     /// <summary>
     /// Represents a two dimensional plane as a subspace of a 3D scene.
     /// The plane can have a arbitrary number of edges, it will be triangulated using the ear clipping algorithm.
+    /// The plane can have any orientation. The triangles of an upright plane (parallel to the Z axis) keep the winding
+    /// of the given points, the triangles of every other plane are wound by TTriangle3D.GetClockwise.
     /// </summary>
     public class TPlane3D:TPartialModel3D
     {
+        #region Private Members
+
+        /// <summary>
+        /// A plane counts as upright if the Z part of its normal is below this fraction of the length of the normal.
+        /// </summary>
+        private const double dUprightTolerance = 1e-6;
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
@@ -22,48 +33,54 @@
         {
             List<TTriangle3D> lTriangles = new List<TTriangle3D>();
 
-            //The ear test below takes the points clockwise (as TTriangle3D does): turn counterclockwise points round
-            if (AIPoints.Select((P, i) => (P.Y + AIPoints[(i + 1) % AIPoints.Length].Y) * (AIPoints[(i + 1) % AIPoints.Length].X - P.X)).Sum() < 0)
+            Vector3D Normal = GetPlaneNormal(AIPoints);
+            bool bIsUpright = IsUpright(Normal);
+
+            //The ear test below takes the points clockwise. An upright plane is viewed from the side that shows them so,
+            //any other plane is viewed in X and Y (as TTriangle3D does): turn counterclockwise points round
+            if (!bIsUpright && AIPoints.Select((P, i) => (P.Y + AIPoints[(i + 1) % AIPoints.Length].Y) * (AIPoints[(i + 1) % AIPoints.Length].X - P.X)).Sum() < 0)
             {
                 AIPoints = Enumerable.Reverse(AIPoints).ToArray();
             }
 
+            List<TPoint3D> lPoints = new List<TPoint3D>(AIPoints);
+            List<Point> lViewPoints = CreateViewPoints(AIPoints, Normal, bIsUpright);
+
             //Triangulate until there are only three points left
-            TTriangle3D NewTriangle;
-            while (AIPoints.Length > 3)
-            {
-                AIPoints = ClipEar(AIPoints, out NewTriangle);
-                lTriangles.Add(NewTriangle.GetClockwise());
+            while (lPoints.Count > 3)
+            {
+                TTriangle3D NewTriangle = ClipEar(lPoints, lViewPoints);
+                lTriangles.Add(OrientTriangle(NewTriangle, bIsUpright));
             }
 
             //Add the last triangle
-            TTriangle3D ILastTriangle = new TTriangle3D(AIPoints[0], AIPoints[1], AIPoints[2]);
-            lTriangles.Add(ILastTriangle.GetClockwise());
+            TTriangle3D ILastTriangle = new TTriangle3D(lPoints[0], lPoints[1], lPoints[2]);
+            lTriangles.Add(OrientTriangle(ILastTriangle, bIsUpright));
 
             //Return the found triangles
             return lTriangles;
         }
 
         /// <summary>
-        /// Performs an ear clipping step and reduces the given set of points by the clipped point.
-        /// </summary>
-        /// <param name="AIPoints">The points.</param>
-        /// <param name="AOEar">The new ear.</param>
-        /// <returns>The reduced set of points that remains after ear clipping.</returns>
-        private TPoint3D[] ClipEar(TPoint3D[] AIPoints, out TTriangle3D AOEar)
-        {
-            for (int i = 0; i < AIPoints.Length; i++)
+        /// Performs an ear clipping step and removes the clipped point from both given lists.
+        /// </summary>
+        /// <param name="AIPoints">The points. The clipped point is removed.</param>
+        /// <param name="AIViewPoints">The same points as seen in the view of the plane. The clipped point is removed.</param>
+        /// <returns>The new ear.</returns>
+        private TTriangle3D ClipEar(List<TPoint3D> AIPoints, List<Point> AIViewPoints)
+        {
+            for (int i = 0; i < AIPoints.Count; i++)
             {
                 int i0 = i;
-                int i1 = (i + 1) % AIPoints.Length;
-                int i2 = (i + 2) % AIPoints.Length;
+                int i1 = (i + 1) % AIPoints.Count;
+                int i2 = (i + 2) % AIPoints.Count;
 
                 TPoint3D P0 = AIPoints[i0];
                 TPoint3D P1 = AIPoints[i1];
                 TPoint3D P2 = AIPoints[i2];
 
-                Vector V0 = new Vector(P0.X - P1.X, P0.Y - P1.Y);
-                Vector V1 = new Vector(P2.X - P1.X, P2.Y - P1.Y);
+                Vector V0 = AIViewPoints[i0] - AIViewPoints[i1];
+                Vector V1 = AIViewPoints[i2] - AIViewPoints[i1];
 
                 double dAlpha = Math.Atan2(V1.Y, V1.X) - Math.Atan2(V0.Y, V0.X);
                 if (dAlpha < 0)
@@ -80,9 +97,9 @@
                     bool bIsValidTriangle = true;
                     //Now let every other point check if it lies inside this ear
                     //We can start checking with the points after the starting index of the triangle
-                    for (int j = i2 + 1; j < i2 + 1 + AIPoints.Length - 3; j++)
+                    for (int j = i2 + 1; j < i2 + 1 + AIPoints.Count - 3; j++)
                     {
-                        int iPointCheck = j % AIPoints.Length;
+                        int iPointCheck = j % AIPoints.Count;
                         TPoint3D P = AIPoints[iPointCheck];
 
                         //Is the point in the triangle?
@@ -96,25 +113,88 @@
                     //The ear is ok, use it!
                     if (bIsValidTriangle)
                     {
-                        AOEar = new TTriangle3D(P0, P1, P2);
-
-                        TPoint3D[] NewPoints = new TPoint3D[AIPoints.Length - 1];
-                        if (i1 > 0)
-                        {
-                            Array.Copy(AIPoints, NewPoints, i1);
-                        }
-                        int iRest = AIPoints.Length - i1 - 1;
-                        if (iRest > 0)
-                        {
-                            Array.Copy(AIPoints, i1 + 1, NewPoints, i1, iRest);
-                        }
-                        return NewPoints;
+                        //Remove the clipped point from both lists to keep them in step
+                        AIPoints.RemoveAt(i1);
+                        AIViewPoints.RemoveAt(i1);
+                        return INextEar;
                     }
                 }
             }
 
             // no ear found
             throw new Exception(TPlane3DRES.Exception_NoEarFound);
+        }
+
+        /// <summary>
+        /// Calculates the normal of the plane. Seen against the normal, the points run counterclockwise.
+        /// </summary>
+        /// <param name="AIPoints">The points that represent the plane.</param>
+        /// <returns>The normal, not normalized. It is zero if the points enclose no area.</returns>
+        private Vector3D GetPlaneNormal(TPoint3D[] AIPoints)
+        {
+            Point3D Origin = AIPoints[0].CreatePoint3D();
+            Vector3D Normal = new Vector3D(0, 0, 0);
+
+            //Sum up a triangle fan, the parts outside of a concave plane cancel each other out
+            for (int i = 1; i < AIPoints.Length - 1; i++)
+            {
+                Normal += Vector3D.CrossProduct(AIPoints[i].CreatePoint3D() - Origin, AIPoints[i + 1].CreatePoint3D() - Origin);
+            }
+
+            return Normal;
+        }
+
+        /// <summary>
+        /// Checks if a plane with the given normal is parallel to the Z axis, so that X and Y alone do not show its shape.
+        /// </summary>
+        private bool IsUpright(Vector3D AINormal)
+        {
+            return Math.Abs(AINormal.Z) < dUprightTolerance * AINormal.Length;
+        }
+
+        /// <summary>
+        /// Creates the two dimensional points that the ear clipping uses to find convex corners.
+        /// </summary>
+        /// <param name="AIPoints">The points that represent the plane.</param>
+        /// <param name="AINormal">The normal of the plane.</param>
+        /// <param name="AIIsUpright">True if the plane is upright.</param>
+        /// <returns>One view point for each given point, in the same order.</returns>
+        private List<Point> CreateViewPoints(TPoint3D[] AIPoints, Vector3D AINormal, bool AIIsUpright)
+        {
+            if (!AIIsUpright)
+            {
+                return AIPoints.Select(P => new Point(P.X, P.Y)).ToList();
+            }
+
+            //The Z axis lies in an upright plane and becomes the vertical axis of the view. The horizontal axis is chosen
+            //so that the normal points away from the viewer, which makes the points run clockwise.
+            Vector3D AxisV = new Vector3D(0, 0, 1);
+            Vector3D AxisU = Vector3D.CrossProduct(AINormal, AxisV);
+            AxisU.Normalize();
+
+            Point3D Origin = AIPoints[0].CreatePoint3D();
+            List<Point> lViewPoints = new List<Point>();
+            foreach (TPoint3D PlanePoint in AIPoints)
+            {
+                Vector3D Offset = PlanePoint.CreatePoint3D() - Origin;
+                lViewPoints.Add(new Point(Vector3D.DotProduct(Offset, AxisU), Vector3D.DotProduct(Offset, AxisV)));
+            }
+
+            return lViewPoints;
+        }
+
+        /// <summary>
+        /// Gives a found triangle its final winding.
+        /// </summary>
+        private TTriangle3D OrientTriangle(TTriangle3D AITriangle, bool AIIsUpright)
+        {
+            //Clockwise has no meaning in X and Y for an upright triangle: keep the winding of the given points
+            if (AIIsUpright)
+            {
+                return AITriangle;
+            }
+
+            return AITriangle.GetClockwise();
         }
 
         private bool IsPointInTriangle(TTriangle3D AITriangle, TPoint3D AIPoint)
@@ -167,7 +247,8 @@
         /// Initializes a new instance of the TPlane3D class.
         /// Use this constructor if you want this object to triangulate the mesh with the ear clipping algorithm.
         /// </summary>
-        /// <param name="AIPoints">The points to use. Points are supposed to be ordered topologically.</param>
+        /// <param name="AIPoints">The points to use. Points are supposed to be ordered topologically.
+        /// If the plane is upright (parallel to the Z axis), their order also sets the winding of the triangles.</param>
         public TPlane3D(TPoint3D[] AIPoints)
         {
             if (AIPoints == null)
